Chaikin Volatility judges each bar only by its own high and low. When price gaps between bars, the jump from the previous close goes unnoticed, so a narrow bar after a large gap looks calm. Let code that creates the indicator choose, per instance, to have such gaps counted as part of a bar's range. It must be off by default, so existing charts keep their values. The first bar has no previous close and keeps its own range. The parameter list, its validation and the smoothing settings stay as they are.

The indicator splits the bars into aligned arrays and hands them to the library under the usual field names. Nothing happens to the high and low arrays between the Select calls that build them and the calculation, so each bar arrives with exactly the high and low it traded at. The close is extracted as well, but it is never related to the following bar. Chaikin Volatility measures how the spread between high and low changes, so whatever happens between one close and the next bar is lost before the library sees it.

That matters on instruments that open away from the prior close. Suppose a bar closes at 10 and the next trades between 12 and 13. Today the second bar goes in with high 13 and low 12, a spread of 1, although price has travelled 3 from the last close. In the other direction, after a close of 20, a bar with high 17 and low 15 goes in with a spread of 2, although the distance down from that close is 5.

The common remedy is true range: stretch the bar to the previous close whenever that close lies outside it. I can get this without touching the library call. If the high is raised to a previous close above it, and the low is dropped to a previous close below it, then high minus low on the stretched arrays is the true range. The first example becomes high 13 and low 10, a spread of 3; the second becomes high 20 and low 15, a spread of 5. The library keeps doing the smoothing and the rate of change. It probably takes its spread from the High and Low fields alone, which is worth confirming against the real assembly.

The obvious other route is a further entry in the indicator's parameters. The header describes a raw four-item list, and the settings are read by position, so another entry would reach the code that declares the indicator's parameters and probably any saved lists too. Computing the whole indicator here from my own range series would duplicate the smoothing for every moving-average type. A boolean property, UseTrueRange, is the smaller step: it defaults to false, leaves the constructor signature alone, and can be set by whatever creates the indicator. Exposing it to end users would be separate work elsewhere.

The stretching belongs in ProcessHistoryAndCalculate, right after the arrays are built and behind the switch. With the switch off, the arrays go on untouched and the results are what they are now. Changing them in place is safe, because ToArray has just created them for this one calculation and the bars themselves are not written to. The property is read on every run, so a later run follows its current value; whether flipping it should also trigger a recalculation is a matter for the owner of the instance.

Edge cases are few. The loop starts at index 1, so the first bar keeps its own range, and an empty or single-bar history does nothing. A previous close inside the bar, or equal to its high or low, changes nothing because both comparisons are strict. The arrays hold nullable doubles, and a lifted comparison with null is false, so a missing close, high or low never overwrites anything. Close values are only read, so stretching one bar cannot leak into the next. No array changes length, and the output stays aligned with the bars.

The file's header comment needs a sentence about the option, since it summarises how the arrays are prepared. Open, close and volume keep going in as they do today, and so do both period counts and the smoothing type.

A test should pin three things. With the property left alone, output for a gapped series equals the present output. With it on, a series whose every previous close falls within the next bar gives the same output as with it off. And with it on, a gapped series gives the same result as feeding hand-widened bars with the switch off, for a gap up and a gap down alike.

@@ -3,7 +3,8 @@
  * aligned price and volume arrays, and three settings are read from parameters 1 to 3. Calculate
  * packs the arrays into a Navigator, calls the library with the period count, smoothing period and
  * moving-average type, and unwraps the "Value" field. ValidateParameters checks a raw four-item
- * parameter list against the data length.
+ * parameter list against the data length. When UseTrueRange is set, the high and low arrays are
+ * first widened to the previous close, so that gaps between bars count towards the range.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     {
         public ChaikinVolatility(IndicatorManager indicatorManager) : base (indicatorManager, ModulusFE.IndicatorType.ChaikinVolatility) { }
 
+        /// <summary>
+        /// When true, a bar's range also covers the distance from the previous close (true range),
+        /// so gaps between bars add to the volatility. When false, the default, only the bar's own
+        /// high and low are used. The value is read each time the history is processed.
+        /// </summary>
+        public bool UseTrueRange { get; set; }
+
         #region Base Class Overrides
 
         protected override double?[] ProcessHistoryAndCalculate(List<BarData> bars)
@@ -27,6 +35,10 @@
             var lowData = bars.Select(p => (double?)p.Low).ToArray();
             var closeData = bars.Select(p => (double?)p.Close).ToArray();
             var volumeData = bars.Select(p => (double?)p.Volume).ToArray();
+
+            // The arrays are fresh copies, so widening them in place leaves the bars untouched.
+            if (this.UseTrueRange)
+                ExtendRangeToPreviousClose(highData, lowData, closeData);
 
             // Parameters 1 and 2 are both period counts. ValidateParameters bounds periodsCount by
             // half the data, while smaPeriods only has to be positive.
@@ -40,6 +52,25 @@
         #endregion
 
         #region Private Methods
+        // Raises a high to a previous close above it and drops a low to a previous close below it,
+        // which makes high minus low equal to the true range of the bar. The first bar has no
+        // previous close and keeps its own range. Example: after a close of 10, a bar with high 13
+        // and low 12 becomes high 13 and low 10.
+        private static void ExtendRangeToPreviousClose(double?[] highData, double?[] lowData, double?[] closeData)
+        {
+            for (int i = 1; i < closeData.Length; i++)
+            {
+                double? previousClose = closeData[i - 1];
+
+                // Comparisons with a missing value are false, so gaps in the data change nothing.
+                if (previousClose > highData[i])
+                    highData[i] = previousClose;
+
+                if (previousClose < lowData[i])
+                    lowData[i] = previousClose;
+            }
+        }
+
         private double?[] Calculate(int periodsCount, int smaPeriods, ModulusFE.IndicatorType smaType, double?[] openData, double?[] highData, double?[] lowData, double?[] closeData, double?[] volumeData)
         {
 
